The age-based cleanup of temporary scan files deletes old job folders but always keeps the customer folders around them. Every customer that has ever scanned therefore leaves an empty folder in the storage path for good, and each later cleanup has to walk through all of them. The age-based cleanup should also remove a customer folder once it is empty and has not changed for the given age. Customers with recent activity must keep their folder, and a save that starts while a cleanup is running must still succeed.

The sweep in CleanupOldFiles goes through every folder under the root, then through every job folder inside it, and deletes those last written before the cut-off. The customer folder itself is never touched, and the comment there says so outright. Nothing in that loop ever shrinks the first level of the tree, so it grows by one folder for each customer that saves a scan and never comes back down. The folders cost little space, but each sweep lists all of them, and anyone looking at the storage path sees mostly leftovers.

The simplest answer would be to drop the customer folder as soon as its last job folder goes, including when a single job is cleaned up. I don't want that. The scanned data controller calls CleanupJob for a job by its id, so it probably runs all day next to saves for the same customer, and removing the parent there would keep pulling the folder out from under new scans. The sweep already works with an age, and the same age is a natural test for whether a customer is idle.

So the rule is that a customer folder goes when its own last write time is before the cut-off and it holds nothing. A folder's write time moves when an entry directly inside it is added or removed, so an old timestamp means no job has come or gone for that customer since the cut-off. One trap is that deleting a job folder during the sweep renews the parent's timestamp. I therefore read the customer folder's age before the inner loop starts and act on it afterwards.

Take a maxAge of one day and a sweep at 12:00 UTC on the 10th, which puts the cut-off at 12:00 on the 9th. A customer folder last written on the 8th at 09:00, holding one job folder last written at 09:05 that day, loses the job folder under the present lines and stays behind empty. Under the new lines the job folder goes the same way, the customer folder counts as old because its age was read first, and it is removed in the same pass. Had I read the age afresh from disk after the loop, it would show 12:00 on the 10th and the folder would wait for a later sweep.

A second customer whose last job folder was removed at 11:00 on the 10th has an empty folder with a fresh timestamp. It stays under the present lines and also under the new ones, until a sweep finds it unchanged for a full day. A folder with an old timestamp that still contains a job folder with newer files stays as well, because the emptiness check sees the job folder.

Between the emptiness check and the delete, a save can create a job folder. I use the non-recursive Delete, which refuses a folder with content by throwing an IOException, so a new scan can't be lost. That exception is caught and the folder is left for a later sweep. The catch covers only the customer folder; a failure to delete a job folder still surfaces from CleanupOldFiles as it does now.

The opposite race sits in SaveStreamAsync. Directory.CreateDirectory may find the customer folder present and then fail with DirectoryNotFoundException when the sweep removes it before the job folder is made. A second call creates both levels, and once the job folder exists the customer folder is no longer empty. If the path is missing for another reason, such as an unavailable drive, the second call throws the same kind of exception as today. The folder layout and the path that a save returns don't change.

A test should backdate folder timestamps and check four cases: an old empty customer folder disappears, an old one whose only job folder is also old disappears in the same sweep, a recently emptied one stays, and an old one with a recent job folder keeps both. The comment that says customer folders are kept has to change, and so does the description of the cleanup at the top of the file.

@@ -2,7 +2,8 @@
  * Writes scan streams encrypted to files grouped per customer and job, and reads them back
  * decrypted. SaveStreamAsync and OpenReadAsync both build their cipher through CreateAesAsync from
  * the customer's key, so a file must be opened for the customer it was saved for. Cleanup either
- * removes one job's folder or sweeps job folders older than a given age.
+ * removes one job's folder or sweeps job folders older than a given age, together with customer
+ * folders that are empty and have not changed for that age.
  */
 using System;
 using System.IO;
@@ -39,7 +40,7 @@
         {
             // CreateDirectory returns the folder even when it already exists, so saves of the same
             // job share one folder.
-            var jobFolder = Directory.CreateDirectory(GetJobFolder(jobId, customerId)).FullName;
+            var jobFolder = CreateJobFolder(jobId, customerId);
             // CreateNew makes the open throw rather than overwrite a file that already has this
             // name.
             var filePath = Path.Combine(jobFolder, Guid.NewGuid().ToString("N") + fileExtension + EncryptedFileExtension);
@@ -104,12 +105,48 @@
             // day before are deleted.
             var oldest = DateTime.UtcNow - maxAge;
             foreach (var customerFolder in root.GetDirectories())
-            foreach (var jobFolder in customerFolder.GetDirectories())
             {
-                // Compares the job folder's own timestamp, not those of the files in it; customer
-                // folders themselves are kept.
-                if (jobFolder.LastWriteTimeUtc < oldest)
-                    jobFolder.Delete(true);
+                // Read before the loop below, because deleting a job folder renews this timestamp.
+                var customerFolderIsOld = customerFolder.LastWriteTimeUtc < oldest;
+                foreach (var jobFolder in customerFolder.GetDirectories())
+                {
+                    // Compares the job folder's own timestamp, not those of the files in it.
+                    if (jobFolder.LastWriteTimeUtc < oldest)
+                        jobFolder.Delete(true);
+                }
+
+                if (customerFolderIsOld)
+                    DeleteIfEmpty(customerFolder);
+            }
+        }
+
+        private static void DeleteIfEmpty(DirectoryInfo folder)
+        {
+            if (folder.GetFileSystemInfos().Length > 0)
+                return;
+
+            try
+            {
+                // Not recursive, so a folder that has been filled since the check is kept.
+                folder.Delete();
+            }
+            catch (IOException)
+            {
+                // The folder is in use again; a later sweep removes it once it is idle.
+            }
+        }
+
+        private string CreateJobFolder(string jobId, Guid customerId)
+        {
+            var jobFolder = GetJobFolder(jobId, customerId);
+            try
+            {
+                return Directory.CreateDirectory(jobFolder).FullName;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // A sweep can remove the empty customer folder midway; this call creates both.
+                return Directory.CreateDirectory(jobFolder).FullName;
             }
         }
 
